The reset confirmation dialog saves the "Clear database" choice to reset.ini every time the box is toggled, even if the user then answers No or closes the window. A user who ticks the box out of curiosity and backs out still leaves WIPE_DATABASE=1 behind. A stale value can also survive a later plain reset. The stored choice should only change when the reset is actually confirmed, and it should match the checkbox at that moment. While a wipe is selected, the dialog should look clearly dangerous. Enter alone should not confirm it, and the follow-up prompt should default to No and stay in front of the dialog.

Today the form treats the Clear database checkbox as a persisted setting rather than part of the answer. chkClearDatabase_CheckedChanged calls AppConfiguration.Write on reset.ini with WIPE_DATABASE set to "1" or "0" on every toggle. btnNo_Click and btnYes_Click never touch that file. So what ends up in reset.ini depends on the last toggle, not on whether the user confirmed anything. The doc comment on the handler even states this: the file holds the last checkbox state whichever button closes the form.

The consequence is easy to trace with two inputs. In the first, the user ticks the box and then presses No. Under the present lines, reset.ini gets WIPE_DATABASE=1 from the toggle, and btnNo_Click sets resetAll to false. The reset is declined, but a wipe request is now on disk. In the second, reset.ini already holds 1 from such an earlier session, the box is unticked when the form opens, and the user presses Yes. The present code writes nothing, so the file still says 1. The user has asked for a reset without a wipe and never saw the second prompt. Whatever reads reset.ini probably still treats that 1 as a request. After the change, the first case leaves reset.ini untouched and resetAll is false. The second case writes WIPE_DATABASE=0 once, when Yes takes effect, and resetAll is true.

The fix is to treat the checkbox as a pending choice held in a field, wipeDatabase, and to write reset.ini only at the point where Yes succeeds. I put that write in one small method, CommitWipeChoice, which writes "1" or "0" from the field. The key, value strings, section name and path stay exactly as they are. Whatever reads the file later sees the same format, only written at a different time. btnYes_Click then has one shape: if a wipe is pending and the second prompt is refused, return. Otherwise commit the choice, set resetAll to true and close. The old branches called set.resetAll = true and Close() twice; they collapse into one path.

I considered keeping the write-on-toggle and undoing it from btnNo_Click and on closing. That would need to know the file's value before the form opened, and I have no reader for reset.ini to call from this form. Writing once on success avoids the problem. If the user backs out, the file stays as it was, which is the only honest outcome without such a reader. Always writing on Yes, even when the box was never touched, is deliberate. It is what clears a stale 1 in the second example. A caller that resets without a wipe now also gets an explicit 0 on disk where before it got nothing.

Clicking No and closing the window need no code for this. Neither path writes anything now, and the checkbox handler no longer does either. I update the btnNo_Click doc comment to say reset.ini is left as it was. The existing contract on resetAll stays as the lines show: Yes sets true, No sets false, and any other close leaves it alone. Escape keeps doing nothing special; I do not add a CancelButton, because that would change what closing the form reports.

The second part is making the destructive state visible and harder to trigger by accident. The designer sets AcceptButton to btnYes, so Enter anywhere in the form acts as Yes. With a wipe pending, Enter should not confirm. A new ApplyWipeState method clears AcceptButton while the box is checked and restores btnYes when it is unchecked. It also swaps pictureBox1's image for the system warning icon and colours Yes in Color.Firebrick. Unchecking restores the image and ForeColor captured in the constructor. Capturing them after InitializeComponent means the restore uses whatever the designer and resources produced rather than hard-coded values. Space on a focused Yes and clicking Yes still work, which is the deliberate path.

The warning bitmap comes from SystemIcons.Warning.ToBitmap(). I create it lazily on the first check and keep it in a field, so toggling many times does not allocate a bitmap each time. The form owns that bitmap, so Dispose has to release it. Before disposing it I put the default image back on pictureBox1, so the picture box never holds a disposed image while the form is being torn down.

That leads to the tooltip. The constructor creates emptyDatabaseTip with new ToolTip() and never disposes it. Meanwhile components stays null, so the override of Dispose has nothing to release. Since I am touching how the form manages what it owns, I create a Container into components and build the tooltip with it. The existing Dispose then releases the tooltip as the designer pattern intends. The tooltip's icon, title and text stay exactly as they are.

The second prompt moves into ConfirmWipe. It now passes this as the owner and MessageBoxDefaultButton.Button2. LoadSettings makes the form TopMost when the Front setting is "1". A message box with no owner can end up behind a topmost window and leave the dialog looking frozen. With the form as owner it stays in front. Defaulting to No means an Enter pressed out of habit on the wipe prompt declines it, which matches the intent of clearing AcceptButton on the form. The text, caption, buttons and icon of the prompt do not change.

Edge cases. If the user ticks the box, presses Yes, answers No to the wipe prompt, unticks the box and presses Yes again, the field is false by then. The reset goes through and writes 0, and resetAll becomes true. If the prompt is refused and the user then presses No, nothing is written and resetAll is false. Ticking and unticking without pressing anything restores the normal icon, colour and Enter behaviour, with no file activity at all. The Load order is untouched: LoadTheme, LoadSettings, SetLanguage. ApplyWipeState only touches the image, ForeColor and AcceptButton, none of which SetLanguage writes, so the comment about SetLanguage running last stays true.

Callers are unaffected in shape. Settings constructs the form with itself and the public btnYes and btnNo fields remain. The resource test builds the form and checks the title, txtMessage and btnYes texts. Those texts still come from SetLanguage, and btnYes's text is not touched by the colour change. The settings test finds the form by Name, which stays "ResetSettingsConfirm".

The comments have to follow the behaviour. The file header currently says the checkbox is recorded on every toggle, which becomes false, so I rewrite it around the pending choice and the warning state. The InitializeComponent doc says AcceptButton makes Enter act as Yes; that now holds only while the box is unchecked, so it gets a sentence. The checkbox handler's doc says reset.ini is written on every toggle, so I replace it.

A test should pin down the file behaviour directly. Ticking the box and pressing No must leave reset.ini with the content it had before the form opened. Pressing Yes with the box unticked must leave WIPE_DATABASE at 0 even if it was 1 beforehand. With the box ticked and the prompt accepted, the file must hold 1 and resetAll must be true. A UI-level check should assert that AcceptButton is null while the box is checked and is btnYes again once it is unchecked.

@@ -1,9 +1,11 @@
 /*
  * Asks the user to confirm a settings reset and reports the answer through resetAll on the
  * Settings object given to the constructor. Yes sets it to true, No sets it to false, and closing
- * the window any other way leaves it unchanged. The Clear database checkbox is recorded separately
- * in reset.ini in the startup folder on every toggle. When it is checked, a second Yes/No prompt
- * must be accepted before Yes takes effect.
+ * the window any other way leaves it unchanged. The Clear database checkbox is only a pending
+ * choice until Yes takes effect: reset.ini in the startup folder is written once, with the state
+ * of the checkbox at that moment, and is left untouched by No or by closing the window. While the
+ * checkbox is checked the form shows a warning icon, Yes is drawn in red, Enter no longer confirms,
+ * and a second Yes/No prompt, defaulting to No, must be accepted before Yes takes effect.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,23 @@
         private readonly Settings set;
         private ToolTip emptyDatabaseTip;
 
+        /// <summary>
+        /// Clear database choice held until the reset is confirmed; reset.ini is written from it
+        /// only when Yes takes effect.
+        /// </summary>
+        private bool wipeDatabase;
+
+        /// <summary>
+        /// Picture and Yes colour from the designer, restored when the checkbox is unchecked.
+        /// </summary>
+        private Image defaultIcon;
+        private Color defaultYesForeColor;
+
+        /// <summary>
+        /// Created on the first check and owned by the form, so it is released in Dispose.
+        /// </summary>
+        private Image warningIcon;
+
         private IContainer components;
         private TextBox txtMessage;
         public Button btnNo;
@@ -32,13 +51,19 @@
 
         /// <summary>
         /// The tooltip is built after InitializeComponent because chkClearDatabase must exist
-        /// before SetToolTip can attach to it.
+        /// before SetToolTip can attach to it. It is added to components so that Dispose releases
+        /// it. The designer picture and Yes colour are captured here so the warning state can be
+        /// undone exactly.
         /// </summary>
         public ResetSettingsConfirm(Settings s)
         {
             InitializeComponent();
             set = s;
-            emptyDatabaseTip = new ToolTip();
+            components = new Container();
+            defaultIcon = pictureBox1.Image;
+            defaultYesForeColor = btnYes.ForeColor;
+            wipeDatabase = chkClearDatabase.Checked;
+            emptyDatabaseTip = new ToolTip(components);
             emptyDatabaseTip.ToolTipIcon = ToolTipIcon.Warning;
             emptyDatabaseTip.ToolTipTitle = Lang.labelWarning;
             emptyDatabaseTip.SetToolTip(chkClearDatabase, Lang.ClearDatabaseToolTip);
@@ -73,7 +98,8 @@
 
         /// <summary>
         /// False is written explicitly, so a true left from an earlier use of the same Settings
-        /// object is cleared.
+        /// object is cleared. reset.ini is left as it was before the form opened, whatever the
+        /// checkbox shows.
         /// </summary>
         private void btnNo_Click(object sender, EventArgs e)
         {
@@ -82,25 +108,40 @@
         }
 
         /// <summary>
-        /// If the checkbox is checked and the wipe prompt is answered No, the form stays open and
-        /// resetAll keeps its previous value.
+        /// If the checkbox is checked and the wipe prompt is answered No, the form stays open,
+        /// resetAll keeps its previous value and reset.ini is not written. Otherwise the checkbox
+        /// state is committed to reset.ini before resetAll is set.
         /// </summary>
         private void btnYes_Click(object sender, EventArgs e)
         {
-            if (chkClearDatabase.Checked)
-            {
-                var result = MessageBox.Show(Lang.MsgbxWipeDatabase, "Xnoter", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-                if (result == DialogResult.Yes)
-                {
-                    set.resetAll = true;
-                    Close();
-                }
-            }
-            else
-            {
-                set.resetAll = true;
-                Close();
-            }
+            if (wipeDatabase && !ConfirmWipe())
+            {
+                return;
+            }
+
+            CommitWipeChoice();
+            set.resetAll = true;
+            Close();
+        }
+
+        /// <summary>
+        /// The form is passed as owner so the prompt stays in front of it when it is TopMost.
+        /// No is the default button, so Enter on the prompt declines the wipe.
+        /// </summary>
+        private bool ConfirmWipe()
+        {
+            var result = MessageBox.Show(this, Lang.MsgbxWipeDatabase, "Xnoter", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Records the Clear database choice in reset.ini. Called only once Yes has taken effect,
+        /// so "0" is written for an unchecked box and an earlier "1" does not survive a plain
+        /// reset.
+        /// </summary>
+        private void CommitWipeChoice()
+        {
+            AppConfiguration.Write(Application.StartupPath + "\\reset.ini", "WIPE_DATABASE", wipeDatabase ? "1" : "0", "Config");
         }
 
         /// <summary>
@@ -127,33 +168,61 @@
         }
 
         /// <summary>
-        /// The write happens on every toggle, so reset.ini holds the last checkbox state whichever
-        /// button closes the form.
+        /// Toggling only records the pending choice and updates the form; nothing is written to
+        /// reset.ini until Yes takes effect.
         /// </summary>
         private void chkClearDatabase_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkClearDatabase.Checked)
-            {
-                AppConfiguration.Write(Application.StartupPath + "\\reset.ini", "WIPE_DATABASE", "1", "Config");
+            wipeDatabase = chkClearDatabase.Checked;
+            ApplyWipeState();
+        }
+
+        /// <summary>
+        /// Makes the form show whether the database will be cleared: the warning icon replaces the
+        /// usual picture, Yes is drawn in red and Enter no longer confirms, so a wipe can only be
+        /// started by pressing Yes deliberately. Unchecking restores the designer state.
+        /// </summary>
+        private void ApplyWipeState()
+        {
+            if (wipeDatabase)
+            {
+                if (warningIcon == null)
+                {
+                    warningIcon = SystemIcons.Warning.ToBitmap();
+                }
+                pictureBox1.Image = warningIcon;
+                btnYes.ForeColor = Color.Firebrick;
+                this.AcceptButton = null;
             }
             else
             {
-                AppConfiguration.Write(Application.StartupPath + "\\reset.ini", "WIPE_DATABASE", "0", "Config");
+                pictureBox1.Image = defaultIcon;
+                btnYes.ForeColor = defaultYesForeColor;
+                this.AcceptButton = btnYes;
             }
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+                if (warningIcon != null)
+                {
+                    pictureBox1.Image = defaultIcon;
+                    warningIcon.Dispose();
+                    warningIcon = null;
+                }
             }
             base.Dispose(disposing);
         }
 
         /// <summary>
-        /// AcceptButton makes Enter act as Yes. No CancelButton is set, so Escape does not trigger
-        /// No.
+        /// AcceptButton makes Enter act as Yes while Clear database is unchecked; checking it clears
+        /// AcceptButton. No CancelButton is set, so Escape does not trigger No.
         /// </summary>
         private void InitializeComponent()
         {
